The WeChat bind popup gives no sign that a claim is under way. After the player taps the reward button it still reads "领 取" and stays tappable, so a second tap starts another bind while the first is unanswered.

While a bind is running, the button should be greyed out, read "绑定中" and ignore further taps. It should become claimable again as soon as the bind fails. If no answer comes at all, for instance because the player backs out of WeChat, it should recover by itself after a few seconds. The claimable and already-bound looks stay as they are.

The button's look is decided in one place today, the activation branch of OnActive. It reads HallLogic.m_selfinfo.IsBindWechat and picks one of two appearances: interactable with "领 取", or non-interactable with the grey "已绑定". GetWechatTempCode does nothing except call PlatformHandle.BindWechat(), so the tap that starts a bind leaves the button exactly as activation painted it. Nothing records that a bind is in flight.

Take an unbound player who taps twice in a row. Under the present lines GetWechatTempCode calls PlatformHandle.BindWechat() each time it is entered, and the label reads "领 取" throughout. With the new lines the first entry moves the button to a binding state, greys it and shows "绑定中", and then launches the bind. A second entry finds that state and returns, so there is one launch instead of two.

The popup already has what a third look needs: ButtonEnableEffect for the greying, and a separate grey label next to the normal one. I therefore add a small private enum with Claimable, Binding and Bound, and a single SetButtonState method that paints all three. The alternative is to repeat the block of SetInteractable, text and SetActive calls wherever the state changes. That would mean copies in the tap path and both failure paths, and one of them would sooner or later forget to swap a label.

OnActive then only has to choose between Bound and Claimable from the same IsBindWechat flag. For a bound account it still ends up non-interactable with "已绑定" showing and the normal label hidden. For an unbound one it is still interactable with "领 取" showing and the grey label hidden. The flag it reads and the DontShowPopUpView reset just above it stay put.

The harder question is how the button comes back. A failed reply is easy: the bind-code handler restores it next to its error toast, and the bind-result handler restores it at the top of its failure branch. The second spot covers every failure outcome at once, including the one where the WeChat account belongs to another user. If the popup is about to hide there, repainting first does no harm, because the next activation paints the button afresh.

Silence is the dangerous case. If the player opens WeChat and backs out, probably no reply reaches this popup at all, though that depends on the platform side and still has to be checked. A button that only a reply could release would then stay dead until the popup is reopened, which is worse than the double tap I am fixing. So the binding state needs its own way out, and I give it a wait of 8 seconds, after which the button returns to Claimable.

The wait runs as a coroutine. I do not want to assume that the view base class can host one, but Unity's Image is a MonoBehaviour and can. OnCreate already looks up the UI/BG_Content image to assign its sprite, so I keep that reference and start the coroutine on it. The two button labels would be poor hosts, because one of them is always inactive and deactivating an object stops its coroutines. The background picture should be active whenever the popup is up to be tapped.

I considered comparing timestamps on the next tap, which needs no coroutine. That could block repeats, but nothing would repaint the label once the time had passed, so the player would face "绑定中" with no hint that tapping works again. WaitForSeconds also suits the switch to WeChat: while the app is paused in the background its frames do not advance, so most of the 8 seconds is still left when the player returns and the reply has time to arrive. The cost is that somebody who cancels and comes straight back waits a few seconds before retrying, which I accept.

Overlapping waits need care. Suppose a bind fails after 2 seconds and the player taps again at second 3. If the first wait were still alive it would fire at second 8 and release the button only 5 seconds into the second attempt. SetButtonState therefore stops any running wait before it applies a new state, and so the second attempt keeps its button greyed until second 11 unless a reply comes sooner. The coroutine clears its own handle before calling SetButtonState, so it never tries to stop itself. Activation goes through the same method, which also disposes of a wait left over from an earlier showing.

Order matters in GetWechatTempCode too. The state and the wait are set before PlatformHandle.BindWechat() is called. If that call were to report a failure synchronously, the handler would put the button back to Claimable and nothing afterwards would overwrite it. I also keep the explicit check for the binding state rather than relying on the greyed look alone, since clicks may be dispatched by object name and could still arrive for a non-interactable button.

A reply that arrives after the 8 seconds is still processed as it would be now, because the handlers do not consult the button state. The wait only governs when another attempt may start. The popup is opened from the sign-in view and the hall view through ShowUI with the panel name, and the constructor and public methods keep their signatures, so neither has to change. The one new import is System.Collections, for IEnumerator, and the summary at the top of the file should mention the new state.

A test or manual pass should pin down five things. Two quick taps produce one BindWechat call and a grey "绑定中". A failed bind-code reply and a failed bind result each restore "领 取" immediately. With no reply, the button returns after 8 seconds of running time. A retry after an early failure gets its full wait. Closing and reopening during a bind shows the look that IsBindWechat dictates, and no leftover wait disturbs it.

@@ -4,8 +4,10 @@
  * bind-result notifications. OnActive marks the button as claimable or already bound according to
  * HallLogic.m_selfinfo.IsBindWechat. Claiming calls PlatformHandle.BindWechat, and the replies
  * either show a reward, open WechatBindResultView when the WeChat account belongs to another user,
- * or toast the error.
+ * or toast the error. While a bind is running the button is greyed out, until a failed reply or
+ * a short wait makes it claimable again.
  */
+using System.Collections;
 using RenbeRio;
 using RenbeRio.Modules;
 using Eldeto.Common;
@@ -20,6 +22,22 @@
         private ButtonEnableEffect mButtonEnableEffect;
         private Text mButtonTxt;
         private Text mButtonGrayTxt;
+
+        private enum RewardButtonState
+        {
+            Claimable,
+            Binding,
+            Bound
+        }
+
+        // How long the button stays greyed out when no reply to a bind arrives, for example
+        // because the player backed out of WeChat.
+        private const float BIND_WAIT_SECONDS = 8f;
+        private RewardButtonState mButtonState = RewardButtonState.Claimable;
+        // Also hosts the wait coroutine, because it stays active while the popup is open.
+        private Image mContentImage;
+        private Coroutine mBindWaitCoroutine;
+
         public WechatBindView(string name) : base(name) { }
 
         public override void OnCreate()
@@ -28,7 +46,8 @@
             mButtonEnableEffect = FindChild<ButtonEnableEffect>("UI/Button_GetReward");
             mButtonTxt = FindChild<Text>("UI/Button_GetReward/Text");
             mButtonGrayTxt = FindChild<Text>("UI/Button_GetReward/Text_Gray");
-            FindChild<Image>("UI/BG_Content").sprite = Singleton<ResourceManager>.Instance.LoadSprite("bind");
+            mContentImage = FindChild<Image>("UI/BG_Content");
+            mContentImage.sprite = Singleton<ResourceManager>.Instance.LoadSprite("bind");
             AddNotifyHandler<Json_GetWechatBindCodeResp>(NotifyType.GET_WECHAT_BIND_CODE_RESP, OnRespBindCode);
             AddNotifyHandler<Json_BindWechatResp>(NotifyType.BIND_WECHAT_RESP, OnBindWechatResp);
         }
@@ -74,20 +93,7 @@
                 // Reset to false on each activation, because OnBindWechatResp sets it to true just
                 // before hiding on its success and other-account paths.
                 DontShowPopUpView = false;
-                if (!HallLogic.m_selfinfo.IsBindWechat)
-                {
-                    mButtonEnableEffect.SetInteractable(true);
-                    mButtonTxt.text = "领 取";
-                    mButtonGrayTxt.gameObject.SetActive(false);
-                    mButtonTxt.gameObject.SetActive(true);
-                }
-                else
-                {
-                    mButtonEnableEffect.SetInteractable(false);
-                    mButtonGrayTxt.text = "已绑定";
-                    mButtonGrayTxt.gameObject.SetActive(true);
-                    mButtonTxt.gameObject.SetActive(false);
-                }
+                SetButtonState(HallLogic.m_selfinfo.IsBindWechat ? RewardButtonState.Bound : RewardButtonState.Claimable);
             }
             else
             {
@@ -100,7 +106,47 @@
         /// </summary>
         private void GetWechatTempCode()
         {
+            if (mButtonState == RewardButtonState.Binding)
+            {
+                return;
+            }
+            // The state is set before the call, so that a failure reported at once is not overwritten.
+            SetButtonState(RewardButtonState.Binding);
+            mBindWaitCoroutine = mContentImage.StartCoroutine(RestoreButtonAfterWait());
             PlatformHandle.BindWechat();
+        }
+
+        /// <summary>
+        /// Paints the reward button for the given state and ends any wait left from an earlier bind.
+        /// </summary>
+        private void SetButtonState(RewardButtonState state)
+        {
+            if (mBindWaitCoroutine != null)
+            {
+                mContentImage.StopCoroutine(mBindWaitCoroutine);
+                mBindWaitCoroutine = null;
+            }
+            mButtonState = state;
+            bool claimable = state == RewardButtonState.Claimable;
+            mButtonEnableEffect.SetInteractable(claimable);
+            if (claimable)
+            {
+                mButtonTxt.text = "领 取";
+            }
+            else
+            {
+                mButtonGrayTxt.text = state == RewardButtonState.Binding ? "绑定中" : "已绑定";
+            }
+            mButtonGrayTxt.gameObject.SetActive(!claimable);
+            mButtonTxt.gameObject.SetActive(claimable);
+        }
+
+        private IEnumerator RestoreButtonAfterWait()
+        {
+            yield return new WaitForSeconds(BIND_WAIT_SECONDS);
+            // Cleared first, so that SetButtonState does not stop the coroutine it is called from.
+            mBindWaitCoroutine = null;
+            SetButtonState(RewardButtonState.Claimable);
         }
 
         private void OnRespBindCode(Json_GetWechatBindCodeResp msg)
@@ -116,6 +162,7 @@
             {
                 return;
             }
+            SetButtonState(RewardButtonState.Claimable);
             ToastMgr.Show(Helper.HelperConfig.Get("bind_code_error", msg.Status, msg.ErrorStr));
         }
 
@@ -139,6 +186,8 @@
             }
             else
             {
+                // Every failure ends the running bind, whichever way it is reported below.
+                SetButtonState(RewardButtonState.Claimable);
                 if (msg.HasBindOtherJavAccount)//绑定其他账号
                 {
                     // Handing over to WechatBindResultView.InitData needs Data, Tokens and
